CLinePrinter draws every queued line on one page, so when the queue is longer than the sheet, the lines past the bottom edge are silently lost. Long lists should continue on further pages, each starting at the top margin, so that the printout is complete.

OnPrintPage loops over all of m_Page in one pass and never sets HasMorePages, which defaults to false. The framework therefore asks for a single page, and m_YPos keeps growing past the sheet. On Letter paper, with a PageBounds.Height of 1100, sixty Normal lines at 20 units each put the sixtieth at y = 1220, where nothing can appear.

The pass has to be resumable, so I keep the index of the next queued line in m_NextLine. OnBeginPrint sets it to 0, so a preview followed by a real print still starts from the first line. The cursor reset moves into OnPrintPage because every page now needs it. I prefer an index to taking printed lines out of m_Page, which would leave nothing for a second run. For the lower limit I use the page height minus MARGE_Y, which mirrors the top margin already in use. MarginBounds would be a poor match, since the drawing starts at MARGE_Y rather than at the document's margins.

With the same sixty lines, the limit is 1060. Line 51 sits at 1040 and ends exactly on it, so it stays on the first page. Line 52 moves to y = 40 on the second page, and the remaining nine lines fit there. A Huge line needs 40 units instead of 20, so the check uses the step of the line about to be drawn. The alarm form queues two Huge lines and seven Normal ones, which end at 260, so it still gets one page. Lines that fall inside the new bottom margin do move to the next page.

The fonts must survive until the last page, so the early return comes before the Dispose calls. A page too short for even one line would request pages forever, so the first line of a page is always drawn. A test should pin down the break between lines 51 and 52, a second run giving the same pages, and an empty queue still giving one page. Text with embedded line breaks still counts as one step, so it can overrun the limit.

@@ -44,11 +44,15 @@
             m_CurrentFontSize = S;
         }
         /// <summary>
-        /// This is the vertical drawing cursor. It is reset to MARGE_Y before each print run and
+        /// This is the vertical drawing cursor. It is reset to MARGE_Y at the top of each page and
         /// advanced by PrintNextLine.
         /// </summary>
         private int m_YPos = MARGE_Y;
         private int m_XPos = MARGE_X;
+        /// <summary>
+        /// Index in m_Page of the next line to draw. It carries the queue across pages.
+        /// </summary>
+        private int m_NextLine = 0;
 
         private Font normalFont = new Font("Verdana", 10);
         private Font boldFont = new Font("Verdana", 10, FontStyle.Bold);
@@ -99,8 +103,8 @@
         //----------------------------------------------------
         protected override void OnBeginPrint(System.Drawing.Printing.PrintEventArgs e)
         {
-            // Each rendering starts at the top, with the fonts that the last page released.
-            m_YPos = MARGE_Y;
+            // Each rendering starts at the first line, with the fonts that the last page released.
+            m_NextLine = 0;
             normalFont = new Font("Verdana", 10);
             boldFont = new Font("Verdana", 10, FontStyle.Bold);
         }
@@ -143,14 +147,23 @@
         //----------------------------------------------------
         protected override void OnPrintPage(System.Drawing.Printing.PrintPageEventArgs e)
         {
-            // Every queued line is drawn in one pass and HasMorePages keeps its default of false,
-            // so the whole queue goes onto a single page.
-            foreach (CPrintLine PL in m_Page)
-            {
-
+            // Lines are drawn until the next one would enter the bottom margin, and the rest goes
+            // onto further pages. The first line of a page is always drawn, so printing ends.
+            m_YPos = MARGE_Y;
+            int Bottom = e.PageBounds.Height - MARGE_Y;
+            while (m_NextLine < m_Page.Count)
+            {
+                CPrintLine PL = m_Page[m_NextLine];
+                int Step = (PL.Size == FontSize.Huge) ? MARGE_Y : MARGE_X;
+                if (m_YPos > MARGE_Y && m_YPos + Step > Bottom)
+                {
+                    e.HasMorePages = true;
+                    return;
+                }
                 PrintNextLine(e.Graphics, PL);
-            }
-            // The 10-point fonts are released after the page, and OnBeginPrint creates new ones
+                m_NextLine++;
+            }
+            // The 10-point fonts are released after the last page, and OnBeginPrint creates new ones
             // before the next run draws.
             normalFont.Dispose();
             boldFont.Dispose();
